When transition data is incomplete or contradictory, MecanimTransitionInfo says nothing. Two transitions or two differently named states with the same hash silently replace one another in the lookup tables, updating an animator whose tables are already in use silently leaves those tables on the old data, and asking for an unknown animator just yields null. Each case only surfaces later as odd animation behaviour. Please have the console warn in these situations, naming the animator, hashes and names involved. Ordinary data, where many transitions share a state, must stay quiet, and all lookup results must remain as they are.

The four lookup tables of an AnimatorTransition are filled with plain indexer assignments inside a loop over transitionData. An indexer assignment on a Dictionary replaces whatever is already under the key, so when two items carry the same hash the later one wins and the earlier one vanishes from that table. Nothing is recorded when this happens. Someone looking at a wrong lookup has to compare the serialized list by hand to find out why.

Take two transitions that both have uniqueNameHash 77 and uniqueName "Idle -> Run", with different conditions. Today transitionHashData ends up with one item under 77, the second, and the console stays empty. With the change the table still holds the second item under 77, and one warning says that the animator has two transitions with hash 77 and that the first is dropped in favour of the second. I think the loss matters even when the names are equal, because the conditions may differ, and AnimatorRollback goes through the conditions of a transition to reset triggers.

The state tables need a different rule. Several transitions entering or leaving the same state is how any real controller looks, so a repeated key in transitionDestinationData, transitionSourceData or stateData is normal. Warning on every repeat would bury the console. What is abnormal is one hash claimed by two different state names, so the state check compares uniqueName and stays silent when the names agree. If hash 5 belongs first to "Walk" and then to "Jump", the table keeps "Jump" as it does now, and the warning gives the hash, both names and the table concerned.

I put that comparison and its message in one private method, because three tables need the same rule and the texts should not drift apart. The transition check stays inline, since it has its own condition and wording and only one place uses it. For stateData the loop stores a source state and a destination state separately, so a small method that checks and then assigns avoids writing the lookup twice. The existing condition that skips a source state with hash 0 stays exactly where it is.

An alternative is to validate the whole list once, when the data is inserted. I decide against it because the data is serialized, so an asset loaded from disk probably never passes through InsertOrUpdate in that session. Checking while each table is filled catches both routes, and it only costs a TryGetValue per stored item. The price is that one clash of state names can be reported by more than one table, which is why the message names the table.

The second gap is in InsertOrUpdate. When an entry with the name exists, its list is emptied if it is a different object, the new list is assigned, and the method returns. The lookup tables are not touched there. If any of them has already been filled, it goes on answering from the data it was built from while transitionData shows the new list. That is a confusing state to debug, because the inspector and the lookups disagree.

The tempting fix is to reset the tables at that point. That would change what lookups return after an update, and the request is for diagnostics with unchanged results, so I only report it. To know whether there is anything to report, the entry exposes an internal property that is true as soon as one of its four tables exists. It is internal because the outer class has to read it and private members of a nested class are out of its reach, and being a property it adds nothing to the serialized form.

Passing the same list again also triggers this warning when tables exist. I considered staying silent there, but a caller who modifies the list in place and passes it back ends up with equally outdated tables, and the method cannot tell that apart from an unchanged list. The wording therefore states only what is certain: the lookups were built before this update and keep their earlier data. An entry whose tables have never been used is updated quietly, and appending a new entry stays quiet too.

The third gap is GetAnimatorTransition ending in a bare return null. AnimatorRollback asks for the name of the animator's runtime controller and keeps the result, so a missing entry becomes a null that is only noticed somewhere else. The warning gives the requested name, the number of stored entries and their names. For a request for "Player" when "player" and "Enemy" are stored, the result today is null and nothing more; afterwards it is still null, but the message lists both stored names and the difference in case is obvious at once. With no entries at all it reports 0 stored, which points to data that was never generated.

I leave ReverseStateHash alone. For a hash it does not know it already returns text beginning with "N/A" and containing the hash, so the failure is apparent to whoever reads the name. It may also be called often while debugging, and a log line per call there would add noise without adding information.

Volume is worth a thought for the rest. Clash warnings appear only while a table is being filled, so reading a filled table logs nothing. The missing-animator warning appears on every failed request, with no memory of earlier ones. A caller that polls for an absent name would see it repeatedly, but the lookup probably happens when an animator is set up, so I prefer the simple behaviour over keeping a set of reported names.

Tests should pin down both sides. Two transitions with one hash give one warning and leave the later item in the table; two transitions into the same state with the same state name give none from the destination table; two state names on one hash give a warning with both names. An update before any lookup is silent, while one after a lookup warns and still assigns the new list. A failed request returns null and names the animator asked for, and a successful one logs nothing.

@@ -59,6 +59,14 @@
                     _transitionHashData = new Dictionary<int, Transition>();
                     foreach (Transition transition in transitionData)
                     {
+                        Transition previous;
+                        if (_transitionHashData.TryGetValue(transition.uniqueNameHash, out previous))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "MecanimTransitionInfo: animator '{0}' has two transitions with hash {1}; " +
+                                "'{2}' is dropped from transitionHashData in favour of '{3}'.",
+                                animatorName, transition.uniqueNameHash, previous.uniqueName, transition.uniqueName));
+                        }
                         _transitionHashData[transition.uniqueNameHash] = transition;
                     }
                 }
@@ -76,6 +84,11 @@
                     _transitionDestinationData = new Dictionary<int, Transition>();
                     foreach (Transition transition in transitionData)
                     {
+                        Transition previous;
+                        if (_transitionDestinationData.TryGetValue(transition.dstState.uniqueNameHash, out previous))
+                        {
+                            WarnOnStateClash("transitionDestinationData", previous.dstState, transition.dstState);
+                        }
                         _transitionDestinationData[transition.dstState.uniqueNameHash] = transition;
                     }
                 }
@@ -97,6 +110,11 @@
                     _transitionSourceData = new Dictionary<int, Transition>();
                     foreach (Transition transition in transitionData)
                     {
+                        Transition previous;
+                        if (_transitionSourceData.TryGetValue(transition.srcState.uniqueNameHash, out previous))
+                        {
+                            WarnOnStateClash("transitionSourceData", previous.srcState, transition.srcState);
+                        }
                         _transitionSourceData[transition.srcState.uniqueNameHash] = transition;
                     }
                 }
@@ -120,9 +138,9 @@
                     {
                         if (transition.srcState.uniqueNameHash != 0)
                         {
-                            _stateData[transition.srcState.uniqueNameHash] = transition.srcState;
+                            StoreState(transition.srcState);
                         }
-                        _stateData[transition.dstState.uniqueNameHash] = transition.dstState;
+                        StoreState(transition.dstState);
                     }
 
                 }
@@ -160,6 +178,53 @@
             }
 
             return string.Format("N/A: {0}", hash);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// True once any lookup cache has been filled. A filled cache is never rebuilt, so data
+        /// assigned after that point does not reach it.
+        /// </summary>
+        internal bool hasBuiltLookups
+        {
+            get
+            {
+                return _transitionHashData != null
+                    || _transitionDestinationData != null
+                    || _transitionSourceData != null
+                    || _stateData != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a state into _stateData, replacing an earlier one with the same hash.
+        /// </summary>
+        private void StoreState(State state)
+        {
+            State previous;
+            if (_stateData.TryGetValue(state.uniqueNameHash, out previous))
+            {
+                WarnOnStateClash("stateData", previous, state);
+            }
+            _stateData[state.uniqueNameHash] = state;
+        }
+
+        /// <summary>
+        /// Call this for two states with the same hash. Many transitions share a state, so equal
+        /// names are normal and only different names are reported.
+        /// </summary>
+        private void WarnOnStateClash(string tableName, State previous, State current)
+        {
+            if (previous.uniqueName != current.uniqueName)
+            {
+                Debug.LogWarning(string.Format(
+                    "MecanimTransitionInfo: animator '{0}' has two states with hash {1}; " +
+                    "'{2}' is replaced by '{3}' in {4}.",
+                    animatorName, current.uniqueNameHash, previous.uniqueName, current.uniqueName, tableName));
+            }
         }
 
         #endregion
@@ -308,6 +373,13 @@
                 if (at.transitionData != p_transitionData)
                     at.transitionData.Clear();
                 at.transitionData = p_transitionData;
+                if (at.hasBuiltLookups)
+                {
+                    Debug.LogWarning(string.Format(
+                        "MecanimTransitionInfo: lookups of animator '{0}' were built before this update " +
+                        "and keep their earlier data.",
+                        p_animatorName));
+                }
                 return;
             }
         }
@@ -333,6 +405,15 @@
             }
         }
 
+        List<string> storedNames = new List<string>();
+        foreach (AnimatorTransition at in _animatorTransitionData)
+        {
+            storedNames.Add(at.animatorName);
+        }
+        Debug.LogWarning(string.Format(
+            "MecanimTransitionInfo: no transition data for animator '{0}' among {1} stored: [{2}]",
+            animatorName, storedNames.Count, string.Join(", ", storedNames.ToArray())));
+
         return null;
     }
 
